Code that needs the player's server data has no way to be told when it has arrived. Setup reports success before anything is fetched, so readers must keep checking State. When the fetch fails, State simply stays at Session, which looks the same as a fetch still running, so a reader can wait forever.

Let callers of the user module ask to be called back once when the data is ready, or with the error if the fetch failed. Asking after the outcome is known should answer right away. State and Setup must behave as they do today.

The module loads its data in two steps that a caller cannot connect. Setup registers a handler for "session.set" and then calls callback(null) immediately, so that callback only means the handler is in place. The data comes later, in the reply to the batched fetch, and the only visible signs of it are state moving to ModuleState.Ready and the getters returning wrappers over the new tomes. The comment at the top of the class admits as much when it says readers should wait for State to be Ready, yet nothing there helps them wait.

Failure is worse than the polling. When the reply carries an error, the module logs "Could not setup user data:" and returns. The session handler has already set state to ModuleState.Session, and nothing on the error path moves it anywhere else. Session therefore covers two quite different situations: a reply still on its way, and a reply that came back bad. A screen that polls State has no grounds for giving up, and the exception itself goes only to the log.

The obvious alternative is a new ModuleState value for failure. I don't want that here, because the enum is declared elsewhere and other modules probably share it, and anything that compares State today would meet a value it does not know. Delaying Setup's own callback until the data arrives is also wrong: it would change when start-up continues, and since the fetch depends on a session event, whatever waits for Setup before opening a session would probably never proceed. So both stay as they are, and I add a separate method, WhenReady, which takes an Action<Exception> like the callback that Setup takes.

WhenReady has three cases. If state is Ready, it calls back with null at once. If the latest fetch has failed, it calls back at once with that error. Otherwise the outcome is still open and the callback goes into a list. The second case is why a list alone is not enough: someone who asks just after a failure would be queued behind a reply that has already come and gone. Keeping the exception in fetchError separates the two meanings of Session without altering the public state.

That stored error has to be dropped when a new session starts, or a caller asking during the second session's fetch would be handed the first session's failure. Clearing it next to the assignment of ModuleState.Session puts both resets in one place. The queued callbacks are deliberately not cleared there. Someone who asked before any session existed is waiting for exactly this event, and should be answered by the fetch it starts.

Timing on the success side matters as well. The waiting callbacks will most likely read UserData, UserStats or Stats straight away, so they must run only after the cached wrappers are set to null and state is Ready. Notifying as the last step of the reply handler guarantees that. On the failure side, fetchError is stored before the callbacks run, so one that calls WhenReady again from inside its own handler gets the same error immediately and isn't queued.

Take a caller that asks before the session starts, followed by a fetch that fails with an exception whose message is "timeout". Under the present lines the error is logged, state stays at Session, and the caller learns nothing however long it polls. With the new lines the callback is invoked once with that exception, and a second caller arriving a moment later gets the same exception directly from WhenReady. State reads Session in both versions.

Now let the fetch succeed. Today state becomes Ready and a reader finds out at its next check. With the change, the queued callback runs once with null, right after state becomes Ready, and a later WhenReady call runs its callback with null before returning. Each callback fires a single time: the list is swapped for an empty one before the loop, so a following session does not call old waiters again, and a callback that touches WhenReady cannot disturb the list being walked.

Two limits are worth stating. If a second session event arrives while the first fetch is still open, the first reply to come back answers the waiters, just as it already drives State; sorting out overlapping sessions is a separate question. Also, a waiter that throws stops the ones after it, since I call them without a guard, as Setup does with its own callback. Existing callers are unaffected: the user data manager calls IsValidClientVersion and the user wrapper calls SetHoneypot, and neither depends on any of this.

Tests should pin down a callback registered before the session and answered with null after a good reply, with State already Ready inside it; one answered with the fetch error after a bad reply, with State still Session; immediate answers when asking after either outcome; and no second call when another session follows. One more case deserves its own test: after a failure, a new session event followed by WhenReady must wait for the new reply and not return the old error.

@@ -3,7 +3,8 @@
  * handler that runs on each "session.set" event and fetches three tomes (user, userStats, stats)
  * in one batched Archivist query. The public getters build typed wrappers over those tomes only
  * when first read. Setup reports success at once, before any data arrives, so readers should wait
- * for State to be Ready. Each command method builds a JObject payload, logs it, calls the
+ * for State to be Ready or hand a callback to WhenReady, which also reports a failed fetch. Each
+ * command method builds a JObject payload, logs it, calls the
  * inherited Command and passes the error on. Register and TestRegister also write the new user id
  * into GameSettings, and DorbetorLogin edits the loaded user tome.
  */
@@ -53,6 +54,17 @@
 		private TomeObject statsTome;
 		private IStats stats;
 
+		/// <summary>
+		/// The error of the latest failed fetch, or null if none has failed since the last session
+		/// event. State is Session both while a fetch runs and after it fails; this tells them apart.
+		/// </summary>
+		private Exception fetchError;
+
+		/// <summary>
+		/// Callbacks handed to WhenReady while the outcome of the fetch is still open.
+		/// </summary>
+		private List<Action<Exception>> readyCallbacks = new List<Action<Exception>>();
+
         public ModuleState State { get { return state; } }
 
         /// <summary>
@@ -125,6 +137,7 @@
 			Mage.EventManager.On("session.set", (_, session) => {
 
 				state = ModuleState.Session;
+				fetchError = null;
 
 				// Cached wrappers are dropped so the getters rebuild them from the new tomes. This
 				// runs only if any wrapper was read in the earlier session.
@@ -169,6 +182,8 @@
 
                     if (error != null) {
 						Log.Error(this + " Could not setup user data:", error);
+						fetchError = error;
+						NotifyReadyCallbacks(error);
 						return;
                     }
 
@@ -184,10 +199,49 @@
                     stats = null;
 
                     state = ModuleState.Ready;
+                    NotifyReadyCallbacks(null);
                 });
             });
 
             callback(null);
+		}
+
+		/// <summary>
+		/// Calls back once, with null when the user data is ready or with the error if the fetch
+		/// failed. The callback fires synchronously if the outcome is already known; otherwise it
+		/// waits for the next fetch reply, even if no session has started yet.
+		/// </summary>
+		public void WhenReady(Action<Exception> callback)
+		{
+			if (state == ModuleState.Ready)
+			{
+				callback(null);
+				return;
+			}
+
+			if (fetchError != null)
+			{
+				callback(fetchError);
+				return;
+			}
+
+			readyCallbacks.Add(callback);
+		}
+
+		/// <summary>
+		/// Passes the outcome of a fetch to every callback waiting in WhenReady.
+		/// </summary>
+		private void NotifyReadyCallbacks(Exception error)
+		{
+			// The list is replaced before the loop, so each callback fires only once and may call
+			// WhenReady itself.
+			var callbacks = readyCallbacks;
+			readyCallbacks = new List<Action<Exception>>();
+
+			foreach (var readyCallback in callbacks)
+			{
+				readyCallback(error);
+			}
 		}
 
 		/// <summary>
